The automatic-service console tests can pass or fail for the wrong reason. The `-auto` test stops polling the company's log as soon as the load line appears, then asserts on the refusal line, which may not have been written yet. When it fails, its temporary copy of the program is left behind. If the single-run helper's scheduled run throws, the console window stays open and the real error comes out wrapped. The signature test claims that failed class and method windows are put back, and that the shop refused the request, but only checks the procedure job and an old log row.

These console tests are what tell us whether the scheduler and its login behave. Several of them can currently go red on a healthy build, or green on a broken one. I want each to wait for the thing it checks, report the real failure, and check each rule it states.

Start with the `-auto` test. It launches the program and polls the company's SVC log every 100 ms for up to 200 rounds. The loop ends as soon as the text contains "加载信息". After killing the process it asserts both that line and "许可服务器不可用，拒绝登录". Those are two separate writes. If the poll catches the file between them, the loop exits and the refusal assertion fails, even though the console would have logged it a moment later. Example: the file holds only the load line at round 12. Today the loop stops and the test fails. With the loop waiting for "拒绝登录", it keeps polling until the refusal arrives, and both assertions then hold. I keep the "加载信息" assertion afterwards, so nothing is loosened.

The same test deletes its temporary root only on the last line. Any failing assertion skips that, leaving a full copy of the binaries in the temp directory on every failed run. I wrap the asserts in an outer try/finally that deletes the root. The inner finally still kills and waits for the process first, so the files are no longer in use when they are removed.

Next is `RunItemOnce`. Its last UI step asserts the refused login, sets CID and TOKEN, invokes the private Start through reflection, reads the log and runs the caller's check. Only then does it call `item.Close()`. If anything before that throws, the dialog never closes. `ShowDialog` then probably keeps the STA thread alive until UiScript's 25-second limit. On top of that, `MethodInfo.Invoke` wraps whatever Start throws in a TargetInvocationException, so the report names the reflection call rather than the scheduler's error. I put the body in try/finally with Close in the finally, and catch TargetInvocationException around the Invoke. The inner exception is rethrown through ExceptionDispatchInfo, which the file already uses in OnUiThread for the same reason. A failing check in the first scheduled-jobs test now ends the dialog at once and surfaces its own message.

The larger gap is in `ScheduleTimesAndJobSignatures`. Its summary says a missing class or method and a failing procedure are logged, "and the failed window is put back". Only job 97, the bad procedure, starts with a lasttime of an hour ago and has its put-back asserted as 60 minutes. Jobs 95 and 96 are inserted with no lasttime at all. A put-back could leave them null or set them to now without the test noticing. I give 95 and 96 the same starting point as 97. Then I assert in one query that both still read 60 minutes, producing "95:60,96:60". The insert and check are seconds apart, so the rounding gives 60, exactly as the existing check for 97 assumes. If the console moved their window on instead, the query gives "95:0,96:0" and the test says so.

The shop part of that test also checks less than it says. The ecparm URL is a hand-written address on port 18211, while the GuanyiApi instance is created separately in a `using` around the run. The first scheduled-jobs test instead takes the URL from `gy.Url`. If the two ever differ, job 98 never reaches the shop. The "签名错误" assertion reads the newest "获取订单" row in syslog, which could be left over from an earlier run of this same test. So the test can pass without any request being made. I create the GuanyiApi first and set the ecparm URL from `gy.Url + "rest/erp_open"`, as the other test does. After the run I assert that `gy.Requests` is not empty.

I also record the highest syslog id before the run. I then assert that the newest "获取订单" row has a larger id, so the signature error being checked is one this run wrote. I deliberately do not assert that exactly one such row appears. The number of rows per pull may depend on the warehouses configured, and only "newer than before" is needed to tie the message to this run.

I considered stopping the `-auto` loop on the full refusal sentence. "拒绝登录" is what `RunItemOnce` already looks for in the console box, and the full sentence is still asserted afterwards, so the shorter marker is enough. I also considered a fixed sleep after the load line, but that only makes the race less likely and slows every run.

What stays the same: every existing assertion remains, including the 97 check and the "签名错误" text check. The other schedule rows, the wrong secret, the stand-in's port and the finally that removes rows above 90 are unchanged. `RunItemOnce` keeps its signature and still returns the log text after the first run. The scheduled-jobs test calls it exactly as before.

@@ -70,13 +70,23 @@
             ui.Then(() => item.Visible)
               .Then(() =>
               {
-                  Assert.Contains("拒绝登录", Text(item, "txOut"));
-                  item.CID = 1;
-                  item.DB.TOKEN = Backstage.Token;
-                  typeof(AutoSvrItem).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
-                  log = Text(item, "txOut");
-                  if (check != null) check(item);
-                  item.Close();
+                  try
+                  {
+                      Assert.Contains("拒绝登录", Text(item, "txOut"));
+                      item.CID = 1;
+                      item.DB.TOKEN = Backstage.Token;
+                      try
+                      {
+                          typeof(AutoSvrItem).GetMethod("Start", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(item, null);
+                      }
+                      catch (TargetInvocationException e)
+                      {
+                          System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                      }
+                      log = Text(item, "txOut");
+                      if (check != null) check(item);
+                  }
+                  finally { item.Close(); }
               });
             OnUiThread(() => ui.Run(() => item.ShowDialog(), 25000));
             return log;
@@ -102,17 +112,20 @@
             string log = Path.Combine(root, "Log", "SVC_" + DateTime.Now.ToString("yyyyMMdd") + "_000001.sql"), text = "";
             try
             {
-                for (int i = 0; i < 200 && !text.Contains("加载信息"); i++)
-                {
-                    System.Threading.Thread.Sleep(100);
-                    if (File.Exists(log)) text = File.ReadAllText(log);
-                }
-                Assert.False(p.HasExited);
-            }
-            finally { if (!p.HasExited) p.Kill(); p.WaitForExit(); }
-            Assert.Contains("加载信息", text);
-            Assert.Contains("许可服务器不可用，拒绝登录", text);
-            Directory.Delete(root, true);
+                try
+                {
+                    for (int i = 0; i < 200 && !text.Contains("拒绝登录"); i++)
+                    {
+                        System.Threading.Thread.Sleep(100);
+                        if (File.Exists(log)) text = File.ReadAllText(log);
+                    }
+                    Assert.False(p.HasExited);
+                }
+                finally { if (!p.HasExited) p.Kill(); p.WaitForExit(); }
+                Assert.Contains("加载信息", text);
+                Assert.Contains("许可服务器不可用，拒绝登录", text);
+            }
+            finally { Directory.Delete(root, true); }
         }
 
         /// <summary>
@@ -190,21 +203,28 @@
                 Assert.Equal(92, Func.ConvertInt(Ui.DB.ExecuteDataTable("DefAuto_Run", 1).Rows[0]["id"]));
 
                 Exec("delete from defauto where id between 91 and 94");
-                Exec("insert into defauto(id,cid,code,name,spanmin) values(95,1,'Normetro.Frame.WinUI.ECHelper.NoSuchJob()','无此方法',5)");
-                Exec("insert into defauto(id,cid,code,name,spanmin) values(96,1,'Normetro.Frame.WinUI.NoSuchClass.Run()','无此类',5)");
+                Exec("insert into defauto(id,cid,code,name,spanmin,lasttime) values(95,1,'Normetro.Frame.WinUI.ECHelper.NoSuchJob()','无此方法',5,localtimestamp(0)-interval '1 hour')");
+                Exec("insert into defauto(id,cid,code,name,spanmin,lasttime) values(96,1,'Normetro.Frame.WinUI.NoSuchClass.Run()','无此类',5,localtimestamp(0)-interval '1 hour')");
                 Exec("insert into defauto(id,cid,code,name,spanmin,lasttime) values(97,1,'NOSUCH_PROC','坏过程',5,localtimestamp(0)-interval '1 hour')");
                 Exec("insert into defauto(id,cid,code,name,spanmin) values(98,1,'Normetro.Frame.WinUI.ECHelper.GetOrder()','签名错',5)");
-                Exec("update ecparm set url=:1, appkey='AK1', sessionkey='SK1', appsecret='WRONG' where cid=1", "http://127.0.0.1:18211/rest/erp_open");
-                Exec("delete from ecretail where cid=1");
+                int seen = Func.ConvertInt(Scalar("select coalesce(max(id),0) from syslog"));
                 string log;
-                using (new GuanyiApi(18211, "AK1", "SK1", "SECRET1")) log = RunItemOnce();
+                using (GuanyiApi gy = new GuanyiApi(18211, "AK1", "SK1", "SECRET1"))
+                {
+                    Exec("update ecparm set url=:1, appkey='AK1', sessionkey='SK1', appsecret='WRONG' where cid=1", gy.Url + "rest/erp_open");
+                    Exec("delete from ecretail where cid=1");
+                    log = RunItemOnce();
+                    Assert.NotEmpty(gy.Requests);
+                }
 
                 Assert.Contains("找不到类 Normetro.Frame.WinUI.ECHelper 的静态函数 NoSuchJob", log);
                 Assert.Contains("找不到类 Normetro.Frame.WinUI.NoSuchClass", log);
                 Assert.Contains("坏过程：", log);
                 Assert.Contains("NOSUCH_PROC", log);
                 Assert.Equal("60", Scalar("select round(extract(epoch from localtimestamp(0)-lasttime)/60) from defauto where id=97"));
+                Assert.Equal("95:60,96:60", Scalar("select string_agg(id || ':' || round(extract(epoch from localtimestamp(0)-lasttime)/60), ',' order by id) from defauto where id in (95,96)"));
                 Assert.Contains("签名错误", Scalar("select masterid from syslog where id=(select max(id) from syslog where action='获取订单')"));
+                Assert.True(Func.ConvertInt(Scalar("select max(id) from syslog where action='获取订单'")) > seen);
                 Assert.Equal("0", Scalar("select count(*) from ecretail where cid=1"));
             }
             finally { Exec("delete from defauto where id > 90"); }
